When one registered control throws while navigation results, a filter or a stop request is passed round, the controls after it are never reached. For navigation results, IgnoreList also keeps its entries, so the next round wrongly skips those controls. Nothing in the exception says which control was at fault. Every control due a call should get it even if another one fails, and IgnoreList should be emptied after each round regardless. Failures should still reach the caller once the round is over, as one exception that names the failing controls and carries the original errors.

Three places here walk over _clients and call into each control: the FilterItem handler, CirculateInformation and StopClientsProcessing. All three are plain foreach loops with nothing around the call. The first exception from any control therefore leaves the loop, and whatever comes later in the list is not called. Which controls miss out depends only on the order of registration, which has nothing to do with the fault itself.

CirculateInformation has a second problem. Instance.IgnoreList.Clear() stands after the loop, so it runs only when every call succeeds. The list is meant to last for one use, as the comment beside the clear says. After a failure the entries survive, and the next round skips controls that nobody asked to skip. A single error in one control thus turns into missing results in another one, a round later, with no exception at that point to explain it.

Take four registered controls A, B, C and D, where A is the sender, D is in IgnoreList, and B throws IndexOutOfRangeException from NavigateAndShow. Today C receives nothing, the exception goes up as it is, and IgnoreList still holds D. If A sends again and B now works, B and C are served but D is passed over once more, and only then is the list emptied. With the new behaviour C gets its results in the first round, D is skipped as requested, and the list is empty when the exception leaves. In the second round D is served like the others.

Stopping shows the same thing more simply. With three controls where the first and third throw from StopProcessing, the present loop ends at the first one, and the second goes on working although it could have stopped. Afterwards all three are asked to stop, and the caller gets one exception whose message begins "Stopping failed in 2 navigation control(s)." and goes on with the type name and error text of each.

The simplest cure would be to swallow the errors inside each loop, but that hides real defects, and today they do surface. I want the failure to stay loud and only come later. So the round finishes first, and then everything that went wrong is thrown together. AggregateException is made for this: it is in the standard library and keeps the original exceptions, with their stack traces, as its InnerExceptions.

I put the loop and the collecting into one private method that takes the name of the operation and the action to run on each control. Writing the same try and catch three times would work too, but the three copies would soon drift apart in wording or in what they collect. The skipping rules stay in the action each place passes in, because they differ: the filter leaves out only the sender, navigation also leaves out IgnoreList, and stopping leaves out nobody.

The message matters as much as the collecting. The exception alone tells me that an index was out of range, not which control did it, unless I dig through the stack. So for each failure I record the full type name of the control next to the exception's own message. I keep the originals as direct inner exceptions instead of wrapping each in another one, so code that examines them by type has only one level to open.

One visible difference follows. Anyone who today catches a specific exception type around StopClientsProcessing, or in a control that raises one of these events, will now meet an AggregateException even if only one control failed. I considered rethrowing a lone failure unchanged, but then the type would depend on how many controls broke, and the control's name would be lost in the most common case. Whether any such typed catch exists still has to be checked. When nothing fails, the same controls are called in the same order as before.

Within the navigation round, a control may be told to stop first and then be shown the new results. If its StopProcessing throws, I do not go on to NavigateAndShow for that same control in that round. That matches the present behaviour for that control, and it seems right: showing fresh results on top of work that could not be stopped would probably mix the two. The other controls are unaffected, and I say so in a comment because it is a choice a reader may question.

For IgnoreList I use a finally block around the round, so the list is cleared before the exception reaches the caller. The check against the list still happens for each control at its turn, not once up front, so a list that changes in the middle of a round has the same effect as now. The description of IgnoreList should state the guarantee, since whoever fills the list relies on it, and the comment at the top of the file should mention the new way of failing.

Some limits remain. Only errors thrown during the call itself are collected; if a control moves work to another thread, a fault there does not pass through this code. If a control changes the list of registered controls during a round, the enumeration still throws by itself, as it does now, and failures gathered up to then are not reported. And since AddRoot appends controls again on each call, a control registered twice that fails twice is counted and named twice, which is an honest account of the calls made.

Tests can register controls directly through Controls, as the existing ones do, and call StopClientsProcessing with a throwing control placed before a working one. They should pin down that the working one is stopped, that the exception holds the original instance, and that its message contains the failing control's type name. A navigation test should raise NavigationChanged from a subscribed control with one entry in IgnoreList and one throwing receiver, then assert that the list is empty and that the later receiver got its results. The filter deserves the same check, including that the sender is still left out.

@@ -3,7 +3,8 @@
  * control raises NavigationChanged, the results go to every other registered control except those
  * in IgnoreList, which is then emptied. When a control raises FilterItem, the filter goes to every
  * other control. AddRoot must run before any events are relayed, since only controls found then
- * are registered.
+ * are registered. A control that fails while events are relayed or work is stopped does not keep
+ * the others from being called; the failures are thrown together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
         private List<INavigation> _clients = new List<INavigation>();
         public List<INavigation> Controls{get{return _clients;}}
         /// <summary>
+        /// Runs the action on every registered control, even when it fails on some of them. The
+        /// failures are then thrown as one AggregateException, whose message names the type of
+        /// each failed control.
+        /// </summary>
+        private void RunOnClients(string operation, Action<INavigation> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            List<string> details = new List<string>();
+            foreach (var client in _clients)
+            {
+                try
+                {
+                    action(client);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    details.Add(client.GetType().FullName + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} failed in {1} navigation control(s). {2}",
+                    operation, failures.Count, string.Join("; ", details));
+                throw new AggregateException(message, failures);
+            }
+        }
+        /// <summary>
         /// Each call subscribes to the found controls and appends them again, with no check for
         /// controls already registered.
         /// </summary>
@@ -71,7 +100,7 @@
 
         void _client_FilterItem(object sender, FilterItemsEventArgs args)
         {
-            foreach (var client in _clients)
+            RunOnClients("Filtering", client =>
             {
                 // The sender is compared by reference, so only the control that raised the filter
                 // skips it.
@@ -79,7 +108,7 @@
                 {
                     client.FilterItems(args);
                 }
-            }
+            });
         }
 
         void _client_NavigationChanged(object sender, NavigationEventArgs args)
@@ -89,6 +118,7 @@
 
         /// <summary>
         /// Коллекция, которая содержит контроллы, у которых не должно происходить событие NavigationManager.CirculateInformation().
+        /// Очищается после каждой рассылки, даже если в одном из контролов произошла ошибка.
         /// </summary>
         public List<object> IgnoreList = new List<object>();
         /// <summary>
@@ -105,25 +135,29 @@
                 // are shown.
                 stop = true;
             }
-            foreach (var client in _clients)
+            try
             {
-                //Проверка IgnoreList.
-                if (!IgnoreList.Contains(client) && client != sender as INavigation)
+                RunOnClients("Navigation", client =>
                 {
-                    if (stop) client.StopProcessing();
-                    client.NavigateAndShow(args.SendingProcess, args.Agregators);
-                }
+                    //Проверка IgnoreList.
+                    if (!IgnoreList.Contains(client) && client != sender as INavigation)
+                    {
+                        // A control that fails to stop is not shown the new results in this round.
+                        if (stop) client.StopProcessing();
+                        client.NavigateAndShow(args.SendingProcess, args.Agregators);
+                    }
+                });
             }
-            //Очищаем IgnoreList после каждого использования.
-            Instance.IgnoreList.Clear();
+            finally
+            {
+                //Очищаем IgnoreList после каждого использования, даже при ошибке.
+                Instance.IgnoreList.Clear();
+            }
         }
 
         public void StopClientsProcessing()
         {
-            foreach (var _client in _clients)
-            {
-                _client.StopProcessing();
-            }
+            RunOnClients("Stopping", client => client.StopProcessing());
         }
         //Навигация по контролам.
         public void Navigate(SenderInformation info)
